Observation rows on the triage summary page are laid out as though every field were always filled in. When an observation has no date text, the clock icon still stands on a line of its own. When the reference range or the units are blank, their quarter of the row stays empty while a long value wraps inside its own quarter. Rows should adapt: no date line without a date, and a value or range that uses the blank space to its right. Rows with every field filled must look as they do now, and every field must keep its starting column.

The row is built once with a fixed shape. The clock icon and the date label go into dateRow unconditionally, and that line goes into the content stack above the grid. The grid has four columns of equal star width, so type, value, range and units each get a quarter of the row whatever they contain. Nothing in the layout reacts to a field that turns out to be blank.

That costs room in two ways. If the date label ends up with no text, the user sees a clock with nothing beside it, which reads like a loading fault. If an observation has no range or units, which is probably common for results given in words, half of the row is blank while the one field with something to say is squeezed into its quarter and wraps.

The labels get their content through bindings, so the text is not known while the row is being built. A plain check at construction would always see an empty label. The decision has to be taken when the text arrives, and again if the same row is later given a different item, because list rows are probably recycled. I therefore want the layout to follow the Text property of the labels and not to be settled once.

I considered triggers on the bound properties. For the date line that would work, but the value's span depends on two fields at once, and overlapping triggers that set the same span are hard to reason about when one of them switches off. Watching the label text also has the advantage of judging what the user actually sees: the date and the value pass through a converter, so a raw property could be set while the label is still blank, or the other way round. A small helper, FollowText, subscribes to PropertyChanged, filters on the name of Label.TextProperty, and runs the given update.

FollowText also runs the update once straight away. This matters because a label whose text starts as null and stays null raises no change, so without the first call the clock would remain for exactly the rows I want to fix. Starting from the blank state is harmless: as soon as a date arrives, the text changes and the line becomes visible again.

For the grid I keep the column definitions and alter only spans. Resizing columns would shift the starting points from row to row, and a list of observations is read down its columns. With spans, the value always starts in column 1 and the units in column 3. The value covers one column when there is a range, two when only the range is blank, and three when range and units are both blank. The range covers two columns when the units are blank. If the range has text but the units do not, the value stays at one column, since the room next to it is taken.

Take an item with the value "Negative, repeat in two weeks" and neither range nor units. Today the value is confined to one column of four, about a quarter of the width, and the rest of the row is empty. With the new rule hasRange and hasUnits are both false, so the span is 3 and the text gets about three quarters. Take instead the value "5.4" with range "3.9 - 5.6" and units "mmol/L": both flags are true, both spans are 1, and the row is laid out as it is now.

Blank means null, empty or only whitespace, so a units field holding a single space does not block the room. When range and units are both blank, the empty range label overlaps the widened value, but it has no text to draw over it. The type column is left alone, because a type that grew over the value would break the reading order.

Hiding dateRow makes the row shorter, since the stack leaves out invisible children. Whether the list actually closes that gap depends on it allowing uneven row heights, which still has to be checked on the page. With a fixed height the stray clock goes away, but the row keeps its size. The method still returns the same kind of cell, so whoever asks for the template has nothing to adapt. The comments that describe the columns as a quarter each need a word about spans.

A test should create a row, give it an item, and check dateRow's visibility and the two spans for all four combinations of blank range and blank units. It should then swap the BindingContext from an item with nothing but a value to a complete one and back, and expect the value's span to go from 3 to 1 and to 3 again. The swap is the important case, because it would expose a layout that is decided only once.

@@ -4,6 +4,8 @@
  * type, value, reference range and units. All bindings are relative paths, so they resolve against
  * whatever BindingContext the cell is given. Fonts and the shared converter come from
  * FindResource, which checks the elements in parentValues before the application-wide resources.
+ * The row adapts to blank fields: the date line is hidden when it has no date text, and the value
+ * and the range widen over blank cells to their right.
  */
 using System;
 using TordeRix.Converters;
@@ -53,9 +55,11 @@
                 };
                 dateRow.Children.Add(timeIcon);
                 dateRow.Children.Add(dateLabel);
-
-                // Four columns of 2.5 stars each share the width equally, so each gets a quarter
-                // of the row.
+                // Without a date the clock icon would stand alone, so the whole line is hidden.
+                FollowText(dateLabel, () => dateRow.IsVisible = HasText(dateLabel));
+
+                // Four columns of 2.5 stars each share the width equally, so each is a quarter of
+                // the row. FitColumns lets a label span further columns when those are blank.
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -104,7 +108,8 @@
                     converter: (IValueConverter)FindResource("ObservationConverter"),
                     converterParameter: "3"));
                 // The value sits in column 1 even though it is built after the range label, giving
-                // the order type, value, range, units on screen.
+                // the order type, value, range, units on screen. It always starts there; only its
+                // span changes.
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 1);
                 grid.Children.Add(valueLabel);
@@ -121,6 +126,12 @@
                 Grid.SetColumn(unitsLabel, 3);
                 grid.Children.Add(unitsLabel);
 
+                // The spans depend on both the range and the units, so a change of either one
+                // works them out again.
+                Action fitColumns = () => FitColumns(valueLabel, rangeLabel, unitsLabel);
+                FollowText(rangeLabel, fitColumns);
+                FollowText(unitsLabel, fitColumns);
+
                 var content = new StackLayout();
                 content.Children.Add(dateRow);
                 content.Children.Add(grid);
@@ -130,6 +141,44 @@
                     View = content
                 };
                 return cell;
+            }
+
+            /// <summary>
+            /// Runs update once now and again whenever the text of the label changes, so a row that
+            /// is given another BindingContext is brought up to date as well.
+            /// </summary>
+            private static void FollowText(Label label, Action update)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        update();
+                    }
+                };
+                // A label that stays blank raises no change, so the blank state is applied here.
+                update();
+            }
+
+            private static bool HasText(Label label) => !string.IsNullOrWhiteSpace(label.Text);
+
+            /// <summary>
+            /// Widens the value and the range over the blank cells directly to their right. No
+            /// label changes its starting column, so the columns still line up between rows.
+            /// </summary>
+            private static void FitColumns(Label valueLabel, Label rangeLabel, Label unitsLabel)
+            {
+                bool hasRange = HasText(rangeLabel);
+                bool hasUnits = HasText(unitsLabel);
+
+                int valueSpan = 1;
+                if (!hasRange)
+                {
+                    valueSpan = hasUnits ? 2 : 3;
+                }
+
+                Grid.SetColumnSpan(valueLabel, valueSpan);
+                Grid.SetColumnSpan(rangeLabel, hasUnits ? 1 : 2);
             }
 
             /// <summary>
